When a new mission starts, the game only refreshes the current-mission panel's contents. If the panel is closed, nothing tells the player there is a new goal. Let a scene opt in to having the panel open by itself when a mission starts, and choose whether it then closes by itself. It must wait for pending reward panels and any popup. Several missions starting together should cause one opening, and none if the player has the panel open already or opens it first. A reset forgets an opening still waiting. Scenes that don't opt in behave as they do now.

The new-mission handler does one thing today: it calls UpdateCurrentMissions. That keeps the panel's contents right, but it is of no use to a player whose panel is closed. A cleared mission with a passive reward gets a panel of its own through the queue, while a freshly started mission gets no visible sign from this manager. The data is current and nobody is shown it.

The simplest answer would be to call ShowCurrentMissionUI straight from the handler. I don't want that, because a new mission probably often starts at the moment another is cleared, which is exactly when a reward is waiting in rewardMissionKeyQueue. Opening the mission panel at once would make it the current popup and hold the reward back behind it, or else the request would run into a popup that is already up and be lost. The order of the two notifications would then decide what the player sees.

Update already has the right rule for this: show something only while MissionRewardUI.enabledObject and the popup manager's currentPopup are both null. So the handler only records that an opening is wanted, in newMissionPending, and Update acts on it under that same rule. Rewards go first. The mission panel is considered only when the queue is empty, in the else branch, so one frame never starts both. Reward first also reads naturally: here is what you earned, here is what comes next.

Take a queue holding one key, "m1", with a new-mission notification arriving in the same frame and nothing on screen. Under the present lines Update dequeues "m1" and shows its reward; once that is closed the count is 0, the condition fails, and nothing more happens. Under the new lines, with showOnNewMission on, the first Update also shows the reward for "m1". While it is up, the second check returns. After it closes, the count is 0 and newMissionPending is true, so the flag is cleared and ShowCurrentMissionUI runs with newMissionAutoDisappear.

A single bool is enough, rather than a second queue of keys. The panel is filled by UpdateCurrentMissions with the whole mission list, not with one mission, so three missions starting in one frame need one opening that lists them all. A queue would open the same panel three times with the same contents. It would also need a key from the notification, and the present handler doesn't read anything from it, so I would be relying on a payload I'd first have to check.

ShowCurrentMissionUI has a trap: its comment says Show still runs when the panel is already the current popup, and the result is then false. That suggests a toggle, so calling it on an open panel would probably close it in front of the player. Two things avoid this. Update calls it only when currentPopup is null, and the handler does not set the flag when IsCurrentMissionUIShown says the panel is up, since the refresh just before has put the new mission on it. If the player opens the panel while an opening is still waiting, ShowCurrentMissionUI clears the flag, so it doesn't appear a second time.

I clear the flag in Update before making the call, not on success. ShowCurrentMissionUI can return false, and if I kept the flag for that case Update would try again every frame and might open the panel much later, for no reason the player could see. Dropping the request is the better failure. The next new mission sets it again.

Reset has to clear the flag along with the queue. GameManager calls Reset on this manager, and an opening left over from before it would otherwise pop up afterwards. Missions started after the reset raise the flag again through the handler as usual. Whether GameManager resets the missions before or after this call still has to be checked, because a notification sent earlier would have its opening dropped.

The option defaults to off. The comment in Update says that closing a popup resumes the game, so an automatic opening probably pauses play, and that should not arrive in existing scenes unasked. With it off the flag never becomes true, and the reshaped Update comes down to the same three conditions as before. Closing by itself is a separate setting, on by default, because the player didn't ask for this panel. It should be checked that CurrentMissionUI's timer still runs if the game is paused.

Tests should pin the order: a reward and a new mission together give the reward first and the mission panel only after it closes. They should also cover two notifications giving one opening, a notification with the panel open leaving it open, a manual opening using up the waiting one, Reset dropping it, and the option off never opening anything.

@@ -3,7 +3,9 @@
  * missions. Start subscribes to the clear and new-mission notifications, and OnDestroy
  * unsubscribes. Both handlers refresh the panel. The clear handler also queues the mission's key
  * when its reward is passive, and Update shows the queued rewards one per frame, each only while
- * no reward panel and no popup are up.
+ * no reward panel and no popup are up. With showOnNewMission set, the new-mission handler also
+ * asks for the current-mission panel to be opened. Update does that once, after the last queued
+ * reward and under the same condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,19 @@
 	public GameObject missionRewardUISample;
 	public GameObject missionRewardUIParent;
 
+	// opens the current-mission panel by itself when a new mission starts; when off, a new mission
+	// only refreshes the panel
+	public bool showOnNewMission = false;
+
+	// whether a panel opened that way also closes by itself
+	public bool newMissionAutoDisappear = true;
+
 	// cleared missions whose reward panel is still to be shown, one at a time
 	private Queue<string> rewardMissionKeyQueue = new Queue<string>();
+
+	// a new mission started and the panel is still to be opened for it; one opening covers them all,
+	// since the panel lists every running mission
+	private bool newMissionPending = false;
 
 	void Start()
 	{
@@ -42,19 +55,37 @@
 
 	void Update()
 	{
-		// one reward at a time, never over a popup (closing either resumes the game)
-		if (rewardMissionKeyQueue.Count > 0 && MissionRewardUI.enabledObject == null && PopupManager.Instance.currentPopup == null)
+		if (rewardMissionKeyQueue.Count == 0 && !newMissionPending)
+		{
+			return;
+		}
+
+		// one panel at a time, never over a popup (closing either resumes the game)
+		if (MissionRewardUI.enabledObject != null || PopupManager.Instance.currentPopup != null)
+		{
+			return;
+		}
+
+		// rewards first, then the missions that come next
+		if (rewardMissionKeyQueue.Count > 0)
 		{
 			ShowMissionRewardUI(rewardMissionKeyQueue.Dequeue());
+		}
+		else
+		{
+			// cleared before the call, so an opening that is refused is dropped, not retried
+			newMissionPending = false;
+			ShowCurrentMissionUI(newMissionAutoDisappear);
 		}
 	}
 
 	/// <summary>
-	/// Drops rewards not yet shown; reward panels already on screen stay.
+	/// Drops rewards not yet shown and a waiting new-mission opening; panels already on screen stay.
 	/// </summary>
 	public void Reset()
 	{
 		rewardMissionKeyQueue.Clear();
+		newMissionPending = false;
 		UpdateCurrentMissions();
 	}
 
@@ -85,6 +116,9 @@
 
 		UpdateCurrentMissions();
 		currentMissionUI.Show(autoDisappear);
+
+		// the player has the list now, so a waiting new-mission opening is no longer needed
+		newMissionPending = false;
 
 		// With the panel already the current popup, Show still runs, but the result is false.
 		return !alreadyShown;
@@ -141,5 +175,16 @@
 	void On_MissionManager_New_Mission(Notification notification)
 	{
 		UpdateCurrentMissions();
+
+		// an open panel has just been refreshed, and showing it again would close it
+		if (showOnNewMission && !IsCurrentMissionUIShown())
+		{
+			newMissionPending = true;
+		}
+	}
+
+	bool IsCurrentMissionUIShown()
+	{
+		return currentMissionUI != null && PopupManager.Instance.currentPopup == currentMissionUI.gameObject;
 	}
 }
